The margin, markup and discount percentages on a sales-order line are shown rounded to two places. When that rounded figure is assigned back unchanged, for example when an edited line is posted with all its fields, the line price still gets rewritten and moves by a few cents. Some setters can also wipe or invert the price: a margin on a line with no standard cost or at 100% or more, and a discount on a line with no standard price. A percentage that the current price already shows should leave the price alone. No setter should produce a price that cannot read back as the percentage it was given.

The three percentage properties come in pairs. Each getter derives a ratio from Price and a base value, StdCost or StdPrice, and rounds it with Math.Round to two places. Each setter inverts the formula and writes Price, but only while IsLoaded is true. The inversion is exact and the reading is rounded, so the pair does not round-trip. A value the getter returned, assigned straight back, lands on a different price.

Take a line with StdCost 75 and Price 99. The margin is 24 / 99 = 0.2424…, which the getter reports as 0.24. If that 0.24 comes back through the setter, the current code computes 75 / 0.76 = 98.68… and stores it as the new Price. No one asked for a new price. The value was only the displayed reading coming back. Markup behaves the same way. With StdCost 80 and Price 99 the reading is 19 / 80 = 0.2375, shown as 0.24, and assigning it back gives 1.24 × 80 = 99.2. Discount does too. With StdPrice 200 and Price 148.6 the reading is 0.257, shown as 0.26, and assigning it back gives 0.74 × 200 = 148. A form that posts every visible field, or any code that copies a line's percentages onto itself, therefore nudges prices without any edit.

A second weakness sits in the bases. The getters guard them: margin reports 0 when Price is not positive, markup reports 0 when StdCost is not positive, and discount reports 0 when StdPrice is not positive. Only the markup setter has a matching guard. The discount setter, as its own comment admits, never checks StdPrice. On a line with no list price, any discount assignment sets Price to (1 − value) × 0 = 0 and silently wipes the price. The margin setter only refuses value 1. With StdCost 0 it writes Price 0. With a value above 1 it writes a negative price, for instance 75 / (1 − 1.5) = −150. Either way the getter then reports 0 rather than the margin that was set, so the setter has produced a price that cannot read back as its input.

The fix I want rests on one rule. A setter changes Price only when it can produce a price whose reading is the value given, and only when the value is not already the current reading. For the second half, each setter compares the incoming value with its own getter and returns early on a match. Decimal equality ignores scale, so a posted 0.2400 matches a reading of 0.24. A value with more precision, such as 0.245, is a real request and still reprices.

I considered other routes. One is to round the incoming value before comparing. But then a deliberate 0.243 would be swallowed whenever the line already shows 0.24, which is worse. Another is to make the getters stop rounding. That changes every displayed figure and every report that reads them, and callers may rely on the two-place reading. A third is to remember the last value set and compare against that, but the reading can go stale whenever Price, StdCost or StdPrice changes by other means. Comparing against the live getter needs no extra state and is always consistent with what the user sees.

The comparison has to respect the getter's fallback. The margin getter returns 0 whenever Price is zero or negative, and that 0 is a placeholder, not a real reading. If the margin setter skipped on any match, assigning a margin of 0 to a new zero-priced line with StdCost 75 would stop setting Price to 75, which is what it does today and what a user means. So the margin skip applies only when Price is positive. Markup and discount have no such trap. Their setters return before the comparison whenever the base is not positive, which is exactly when their getters fall back to 0, so every comparison they reach is against a real reading.

For the bases, the discount setter gains a StdPrice check mirroring its getter. The margin setter gains a StdCost check matching the markup setter. Its value check tightens from "not 1" to "below 1", because any margin of 1 or more needs a zero or negative price, which the margin getter can only report as 0. I leave the markup setter's conditions as they are: loaded, positive StdCost, non-negative current Price. A markup below −1 does give a negative price, but that price reads back as the same markup, so nothing is inconsistent there. Discounts above 1 are similar, and the Range attribute still admits them up to 100.

The getters keep their formulas and their two-place rounding. I will name the precision once as a private constant and use it in all three getters. The setters compare against the same rounding the user sees, and a future change to the display precision then cannot leave one getter out of step. The value stays 2, so every reading is what it is now.

I restructure the setters as early returns rather than one compound condition. Each now has two separate reasons to do nothing, and the second needs a comment with a worked example. Stacking both into a single if would make the margin's Price > 0 qualification easy to misread. Each assignment of Price still happens at most once per call, through the Price property as before.

The header comment says the percentage setters act only while IsLoaded is true. That stays true but is now incomplete, so I extend it to mention the base checks and that a value the current Price already rounds to leaves Price untouched. The margin and discount setter comments describe conditions that change, so I rewrite them. The markup comment keeps its first sentences and gains the note about the unchanged reading.

Callers are unaffected except for the intended difference. A helper elsewhere in the program builds a line and assigns 1.00 to MarginPercent, MarkupPercent and DiscountPercent. On a freshly constructed line IsLoaded is false, so all three stay no-ops as before. If such a line were loaded, a margin of 1 was already refused and still is. A markup of 1 still gives twice StdCost unless the line already shows exactly 1. A discount of 1 still gives 0 when StdPrice is positive. The PriceExt setter and the code that sets Price directly from the price helper never touch these paths.

Some worked values show the change. With StdCost 75 and Price 99, assigning MarginPercent 0.24 today gives Price 98.68… and afterwards leaves 99. Assigning 0.25 gives 100 both before and after. With StdPrice 0 and Price 50, assigning DiscountPercent 0.1 today zeroes the price, and afterwards Price stays 50. With StdCost 75, assigning MarginPercent 1.5 today gives −150, and afterwards nothing changes. With StdCost 75 and Price 0, assigning MarginPercent 0 still sets Price to 75.

One deliberate trade-off remains. A user who sees 0.24 and types 0.24 to snap the price to exactly 24% will now find the price unchanged. The line already displays that margin, and telling such a deliberate entry apart from a round trip is impossible from the value alone, so keeping the price is the safer reading.

Tests should pin the round trip. For each of the three properties, on a loaded line, assigning the getter's own result must leave Price bit-for-bit unchanged, using the 99/75, 99/80 and 148.6/200 cases above. A value that differs from the reading must still reprice to the exact inverse. The zero-base cases must leave Price alone: discount with StdPrice 0, and margin with StdCost 0. So must margin values of 1 and above. Margin 0 on a zero-priced line with positive StdCost must still set Price to StdCost. An unloaded line must ignore all three setters as it does now.

@@ -3,8 +3,11 @@
  * through to the base property and exist to attach column, validation and display attributes.
  * PriceExt, MarginPercent, MarkupPercent and DiscountPercent are computed from Price, Quantity,
  * StdCost and StdPrice, and each of their setters rewrites Price. The three percentage setters act
- * only while IsLoaded is true. DocNo, TranType, CustomerRef and CustomerPO carry display orders 1
- * to 4 and import overrides. The display hint names CustomerRef and CustomerPO as alternate
+ * only while IsLoaded is true and only when their base (StdCost or StdPrice) is positive, so they
+ * never write a price that cannot read back as the percentage given. They also leave Price alone
+ * when the current Price already rounds to the given percentage, so posting back a displayed
+ * (rounded) percentage does not move the price. DocNo, TranType, CustomerRef and CustomerPO carry
+ * display orders 1 to 4 and import overrides. The display hint names CustomerRef and CustomerPO as alternate
  * import-required properties.
  */
 using System;
@@ -22,6 +25,10 @@
         // not to this field directly.
         private decimal _price;
 
+        // Decimal places the percentage getters round to; the setters compare incoming values
+        // against this same rounded reading.
+        private const int PercentDecimals = 2;
+
         public SalesOrderLineItem()
         {
             // Starts with an empty tax-code reference, so SalesTaxCodeRef is not null on a newly
@@ -258,14 +265,24 @@
             get {
                 if (this.Price <= 0)
                     return 0;
-                return Math.Round((this.Price - this.StdCost) / this.Price, 2);
+                return Math.Round((this.Price - this.StdCost) / this.Price, PercentDecimals);
             }
             set {
                 // Inverts the margin formula: StdCost 75 with value 0.25 gives Price 75 / 0.75 =
-                // 100. The setter does nothing when the line is not loaded or when value is 1,
-                // since 1 - value would then be zero.
-                if (this.IsLoaded && value != 1)
-                    this.Price = this.StdCost / (1 - value);
+                // 100. The setter does nothing when the line is not loaded, when StdCost is not
+                // positive (the result would be a zero or negative price that reads back as 0),
+                // or when value is 1 or more, since 1 - value would then be zero or negative.
+                if (!this.IsLoaded || this.StdCost <= 0 || value >= 1)
+                    return;
+
+                // The getter reports the margin rounded, so a value equal to the current reading
+                // is the displayed figure coming back and Price is kept. Otherwise Price 99
+                // against StdCost 75 (shown as 0.24) would be rewritten to 75 / 0.76 = 98.68.
+                // A zero or negative Price has no real reading, so it is always repriced.
+                if (this.Price > 0 && value == this.MarginPercent)
+                    return;
+
+                this.Price = this.StdCost / (1 - value);
             } 
         }
 
@@ -281,14 +298,22 @@
             get {
                 if (this.StdCost <= 0)
                     return 0;
-                return Math.Round((this.Price - this.StdCost)/this.StdCost, 2);
+                return Math.Round((this.Price - this.StdCost)/this.StdCost, PercentDecimals);
             }
             set {
                 // Computes Price = (1 + value) * StdCost, so StdCost 80 with value 0.25 gives 100.
                 // The setter does nothing unless the line is loaded, StdCost is positive and the
                 // current Price is not negative.
-                if (this.IsLoaded && this.StdCost > 0 && this.Price >= 0)
-                    this.Price = (1 + value) * this.StdCost;
+                if (!this.IsLoaded || this.StdCost <= 0 || this.Price < 0)
+                    return;
+
+                // A value equal to the rounded markup the current Price already yields is the
+                // displayed reading coming back, so Price is kept: Price 99 against StdCost 80
+                // shows 0.24, and rewriting would give 1.24 * 80 = 99.2.
+                if (value == this.MarkupPercent)
+                    return;
+
+                this.Price = (1 + value) * this.StdCost;
             } 
         }
 
@@ -304,13 +329,23 @@
             get {
                 if (this.StdPrice <= 0)
                     return 0;
-                return Math.Round((this.StdPrice - this.Price) / this.StdPrice, 2);
+                return Math.Round((this.StdPrice - this.Price) / this.StdPrice, PercentDecimals);
             }
             set {
                 // Computes Price = (1 - value) * StdPrice, so StdPrice 200 with value 0.25 gives
-                // 150. It applies only when IsLoaded is true and does not check StdPrice.
-                if (this.IsLoaded)
-                    this.Price = (1 -  value) * this.StdPrice;
+                // 150. It applies only when IsLoaded is true and StdPrice is positive; with no
+                // list price there is nothing to discount from, and the formula would set the
+                // price to zero.
+                if (!this.IsLoaded || this.StdPrice <= 0)
+                    return;
+
+                // Keep Price when the value matches the rounded discount it already yields:
+                // Price 148.6 against StdPrice 200 shows 0.26, and rewriting would give
+                // 0.74 * 200 = 148.
+                if (value == this.DiscountPercent)
+                    return;
+
+                this.Price = (1 -  value) * this.StdPrice;
             } 
         }
 
